When the SysName detector is turned off with a weight of zero or less, creating it still queries the profile's discovered nodes without a SysName, a result it never uses. Creating a disabled detector should skip that query, while enabled detectors behave as today.

The constructor always calls getDiscoveredNodesWithoutSysnameFunc for the profile and copies the result into a HashSet, whatever weight it receives. The set only serves the lookup in IsDuplicate, and that lookup comes after the early return of Unknown for a weight of zero or less. A disabled detector therefore pays for a database round trip, and for a set that probably grows with the profile, on every construction and gets nothing back. CoreDiscoveryPlugin creates the detector through Create, so this cost falls on the import path.

The smallest fix would be to substitute an empty set when the weight is not positive. That is unsafe, because Weight is a property that can be assigned after construction: a detector raised from 0 to 25 would then treat nodes without a SysName as if they had one. Wrapping the set in a Lazy for every case would cover that, but it would also move the load for enabled detectors to the first IsDuplicate call, changing both the moment the data is captured and the place where a database failure surfaces. I prefer to keep the immediate load for a positive weight and leave the field null otherwise, with IsDuplicate filling it if it gets past the weight check and finds nothing loaded.

Take profile 7. With weight 0, construction now runs the query once and IsDuplicate never looks at the result; afterwards the query does not run at all. With weight 25, it runs once during construction both before and after. If the weight goes from 0 to 25 later, the first IsDuplicate call loads the set and later calls reuse it.

One visible consequence is that a failure of this query no longer prevents a disabled detector from being constructed. The null check on ctx still comes first. Tests should count calls to the injected function: none for weights 0 and -1, exactly one at construction for 25, and one in total after raising the weight and checking several nodes, with a node lacking a SysName still giving Unknown.

@@ -25,10 +25,11 @@
         /// </summary>
         private Func<int, int, DuplicateNodeInfo[]> getDuplicatesFunc;
         /// <summary>
-        /// Loaded once at construction for the whole profile, so nodes added later are not
-        /// reflected.
+        /// Loaded once for the whole profile, so nodes added later are not reflected.
+        /// Stays null while the weight is zero or less, because no detection is done then.
         /// </summary>
         private HashSet<int> DiscoveredNodesWithoutSysname;
+        private Func<int, int[]> getDiscoveredNodesWithoutSysnameFunc;
         private ImportContext importContext;
 
         public int Priority { get; internal set; }
@@ -88,10 +89,20 @@
             Priority = priority;
             Weight = weight;
             this.getDuplicatesFunc = getDuplicatesFunc;
-            // Runs the query immediately, so constructing the detector needs database access
-            // unless a test function is passed.
-            DiscoveredNodesWithoutSysname = new HashSet<int>(getDiscoveredNodesWithoutSysnameFunc(ctx.ProfileID));
+            this.getDiscoveredNodesWithoutSysnameFunc = getDiscoveredNodesWithoutSysnameFunc;
             this.importContext = ctx;
+
+            // With a positive weight the query runs immediately, so constructing the detector
+            // needs database access unless a test function is passed.
+            if (weight > 0)
+            {
+                LoadDiscoveredNodesWithoutSysname();
+            }
+        }
+
+        private void LoadDiscoveredNodesWithoutSysname()
+        {
+            DiscoveredNodesWithoutSysname = new HashSet<int>(getDiscoveredNodesWithoutSysnameFunc(this.importContext.ProfileID));
         }
 
         /// <summary>
@@ -191,6 +202,12 @@
                 return DuplicateDetectorResult.Unknown;
             }
 
+            //if the weight was raised after construction, the nodes are not loaded yet
+            if (DiscoveredNodesWithoutSysname == null)
+            {
+                LoadDiscoveredNodesWithoutSysname();
+            }
+
             //if the discovered node does not have a sysname
             if (DiscoveredNodesWithoutSysname.Contains(discoveredNodeID))
             {
